Reading the custom fields of a contract, endpoint, message type, system, service or integration always decompresses the values file of every field, and so does the unpaged read of all active fields. A caller that only needs to know which fields are attached pays for that work and cannot decline it. Let callers of these reads ask for the fields with the values file left as the data context returned it. Calls written as they are today must keep getting decompressed fields. Make clear in the comments that fields read this way are not meant to be saved.

The six reads by owner, from GetCustomFieldsByContractId to GetCustomFieldsByIntegrationId, all have the same shape: they ask the context for a list and hand it to DecompressCustomFields, which runs DecompressCustomValuesFile on every item. The unpaged GetAllActive does the same with everything SelectAll(false) returns. None of them takes anything that influences the conversion, so a caller who wants only the fields themselves still has every values file unpacked.

The neighbouring paged GetAllActive takes a basicModel flag, which probably asks the context for a lighter model. The seven reads above have no such flag, and that is where I draw the boundary. I leave the paged reads alone, because a second switch beside basicModel would raise the question of how the two combine. Single reads also stay as they are, since one field costs one conversion and the waste I care about grows with the length of a list.

I considered giving the seven reads a basicModel parameter too, for symmetry. That needs the context's SelectByContractId and its siblings to accept one, and they are called here with the id alone. Whether they could take more is a question for the data layer, so it does not belong in this change. Skipping the conversion, on the other hand, is entirely this class's decision, because the conversion is applied here after the context has answered.

So each of the seven gains an optional decompressValues parameter that defaults to true and is passed on to DecompressCustomFields, which gets the same parameter with the same default. The helper's condition already decides whether ForEach runs, so the new test sits there once instead of as a branch in seven methods. Calls to the helper that pass only a list keep converting, which is what the paged reads need.

Take a service with id 7 that has three custom fields. Today GetCustomFieldsByServiceId(7) gets a list of three, finds it neither null nor empty, runs the extension three times and returns the list. Afterwards the same call has decompressValues true, so the condition comes out the same and the three conversions still happen. GetCustomFieldsByServiceId(7, false) stops at the first operand, runs the extension zero times and returns the same list object with its three items as the context filled them.

The null and empty cases need no extra care. If the context returns null, the present condition is false and null goes back to the caller, and with the flag in front that holds for both values. An empty list is likewise returned untouched. The parameter therefore changes only what happens to lists that contain something.

The real hazard is on the write side. Save compresses the outgoing model, on the assumption that its values file is in the decompressed form the reads hand out. A field obtained with false breaks that assumption, and saving it would put its values file through CompressCustomValuesFile on top of the form it was read in. I don't know that the extension detects this, so I treat it as unsafe. The class has no way here to tell such a field from an ordinary one, so I state the restriction in the comment on Save as well as on the reads, where someone choosing the option will meet it.

Compatibility was the other thing to weigh. The logging service's binding helper calls the service and contract reads with a single id, and the service monitoring code does the same for integrations; those calls compile as written and bind to the default of true. An optional parameter does alter the method signature, so assemblies already built against the old one have to be rebuilt together with this library. Separate overloads would avoid that, but they would add seven near-duplicate methods, and optional arguments are how this class already expresses such choices. For GetAllActive there is no ambiguity either, since the paged version requires two int arguments and the new parameter is a bool.

Some comments need to follow. The description at the top says every field handed back has been decompressed, which becomes true only by default, so it has to mention the exception. The remark on Save about matching what the Get methods return needs the same qualification, and the helper's summary should say that false returns the list without conversion.

A test should pin the default first: for a stored field with a values file, a read by owner without the argument gives the same content as passing true. With false, the field should carry the values file exactly as the context supplies it. I would run that pair for each of the six owner reads and for GetAllActive, because the likeliest slip is one method that accepts the flag and forgets to pass it on. A null or empty result with either value is worth one more check on the helper's condition.

@@ -1,7 +1,9 @@
 /*
- * Wraps a CustomFields data context built from the connection string and user. Every CustomField
- * it hands back has had DecompressCustomValuesFile applied, and Save applies
- * CompressCustomValuesFile before writing. List reads go through DecompressCustomFields and single
+ * Wraps a CustomFields data context built from the connection string and user. By default every
+ * CustomField it hands back has had DecompressCustomValuesFile applied, and Save applies
+ * CompressCustomValuesFile before writing. List reads without a basicModel flag also take
+ * decompressValues, and false there hands the values file back exactly as the context returned
+ * it, with no conversion. All list reads go through DecompressCustomFields and single
  * reads chain the extension directly. Counts, Delete, Restore and IsNameAvailable pass straight to
  * the context with no conversion. Paired methods such as GetAll and GetAllActive differ only in
  * the true or false they pass as the context's first argument.
@@ -38,9 +40,13 @@
             return DecompressCustomFields(customFieldContext.SelectAll(true, numberOfItems, page, filter, customFieldTypeId, basicModel, orderBy));
         }
 
-        public IList<CustomField> GetAllActive()
+        /// <summary>
+        /// Reads every active field without paging. With decompressValues false the values files
+        /// stay as the context returned them, and such fields must not be passed to Save.
+        /// </summary>
+        public IList<CustomField> GetAllActive(bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectAll(false));
+            return DecompressCustomFields(customFieldContext.SelectAll(false), decompressValues);
         }
 
         public IList<CustomField> GetAllActive(int numberOfItems, int page, string filter = "", int? customFieldTypeId = null, bool basicModel = false, string orderBy = "")
@@ -77,7 +83,9 @@
         /// <summary>
         /// A CustomFieldId with a value sends the field to Update, and null sends it to Insert. The
         /// outgoing model is compressed and the entity the context returns is decompressed,
-        /// matching what the Get methods return.
+        /// matching what the Get methods return by default. Do not pass a field that was read with
+        /// decompressValues false: its values file would be compressed on top of the form it was
+        /// read in.
         /// </summary>
         public CustomField Save(CustomField customField, Guid correlationId)
         {
@@ -91,34 +99,39 @@
             }
         }
 
-        public List<CustomField> GetCustomFieldsByContractId(int id)
+        /// <summary>
+        /// With decompressValues false the values files stay as the context returned them, for
+        /// callers that only need to know which fields are attached. Such fields must not be passed
+        /// to Save. The other GetCustomFieldsBy methods treat the flag the same way.
+        /// </summary>
+        public List<CustomField> GetCustomFieldsByContractId(int id, bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectByContractId(id));
+            return DecompressCustomFields(customFieldContext.SelectByContractId(id), decompressValues);
         }
 
-        public List<CustomField> GetCustomFieldsByEndPointId(int id)
+        public List<CustomField> GetCustomFieldsByEndPointId(int id, bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectByEndPointId(id));
+            return DecompressCustomFields(customFieldContext.SelectByEndPointId(id), decompressValues);
         }
 
-        public List<CustomField> GetCustomFieldsByMessageTypeId(int id)
+        public List<CustomField> GetCustomFieldsByMessageTypeId(int id, bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectByMessageTypeId(id));
+            return DecompressCustomFields(customFieldContext.SelectByMessageTypeId(id), decompressValues);
         }
 
-        public List<CustomField> GetCustomFieldsBySystemId(int id)
+        public List<CustomField> GetCustomFieldsBySystemId(int id, bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectBySystemId(id));
+            return DecompressCustomFields(customFieldContext.SelectBySystemId(id), decompressValues);
         }
 
-        public List<CustomField> GetCustomFieldsByServiceId(int id)
+        public List<CustomField> GetCustomFieldsByServiceId(int id, bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectByServiceId(id));
+            return DecompressCustomFields(customFieldContext.SelectByServiceId(id), decompressValues);
         }
 
-        public List<CustomField> GetCustomFieldsByIntegrationId(int id)
+        public List<CustomField> GetCustomFieldsByIntegrationId(int id, bool decompressValues = true)
         {
-            return DecompressCustomFields(customFieldContext.SelectByIntegrationId(id));
+            return DecompressCustomFields(customFieldContext.SelectByIntegrationId(id), decompressValues);
         }
 
         public void Delete(CustomField customField, Guid correlationId)
@@ -134,11 +147,12 @@
         /// <summary>
         /// Decompresses each item in place and returns the same list object. ForEach discards the
         /// extension's return value, so this depends on the extension changing the item itself.
-        /// Null and empty lists are returned as they are.
+        /// Null and empty lists are returned as they are, and so is any list when decompressValues
+        /// is false.
         /// </summary>
-        private List<CustomField> DecompressCustomFields(List<CustomField> customFields)
+        private List<CustomField> DecompressCustomFields(List<CustomField> customFields, bool decompressValues = true)
         {
-            if (customFields != null && customFields.Count > 0)
+            if (decompressValues && customFields != null && customFields.Count > 0)
             {
                 customFields.ForEach(cf => cf.DecompressCustomValuesFile());
             }
